The amount pad can only be driven with the mouse or touch. There is no keyboard handling: Enter does not save and Escape does not cancel. In number mode, typing into the amount box bypasses the pad's rules, so a second decimal point or letters can end up in an amount.

The window should work fully from a physical keyboard. Enter should save and Escape should cancel. While the number tab is shown, typed digits, "." and Backspace should behave exactly like the on-screen pad, and other characters should be ignored. Text-tab typing stays free-form.

Today the window reacts to input in only a few ways. The on-screen pad raises NumberPadControl_KeyPressEvent, which refuses a second ".", clears on "Clear", and otherwise appends the key string to txtAmount.Text. The two buttons close the window, and only Button_Click sets IsSaved first. OnScreenKeyboard_KeyUp exists but has an empty body, and nothing else in the class looks at keys. A keyboard user has no way to confirm or dismiss the window short of clicking. When txtAmount has focus on the number tab, whatever they type goes straight into the TextBox without passing through the pad's rules.

The caller builds the window, sets KeyboardMode, and afterwards returns txtAmount.Text only when IsSaved is true, otherwise null. Any keyboard path to saving must therefore set IsSaved exactly like the save button does. Any path to cancelling must leave it false. That contract is what I keep fixed.

I pull the button bodies into two private methods, Save and Cancel. The buttons and the keyboard then share one implementation. Save still sets IsSaved and calls base.Close, and Cancel only closes. In the same way, the body of NumberPadControl_KeyPressEvent moves unchanged into ApplyNumberKey, which the pad event now calls. Typed characters reuse it, so the single-decimal rule, the Clear key and append-at-end live in one place. The pad's own behaviour does not change at all.

For the keys, I override OnPreviewKeyDown and OnPreviewTextInput on the window rather than filling in OnScreenKeyboard_KeyUp. That handler is probably wired to one element in the XAML, so it would only see keys while that element is focused. KeyUp also fires too late to stop a character from reaching the TextBox. The preview events tunnel through the window first, whatever holds focus, and marking them handled keeps the TextBox from inserting anything. The class already overrides OnDeactivated, so overrides fit its style better than wiring extra handlers in the constructor.

Enter calls Save and Escape calls Cancel, both marking the event handled. One exception matters: if focus sits on a Button, the OriginalSource of the key event is that button. Enter on it should click that button, not save, or Enter on the cancel button would save. Pad buttons are probably Buttons as well, so Enter on them keeps pressing them. Backspace only gets special treatment on the number tab with a non-empty amount. There it removes the last character, which matches the pad's "entry happens at the end" model. On the text tab, and on an empty amount, Backspace is left to the TextBox.

I decide "number tab" from tabControl.SelectedIndex == 0 rather than from the KeyboardMode field. The setter maps Number to index 0 and Text to index 1. But the tabs can probably also be switched by clicking, and the filtering should follow what is on screen, not the mode the caller asked for at start. So IsNumberTabSelected reads the tab control.

In OnPreviewTextInput on the number tab, I mark the event handled and walk e.Text character by character. Each character from '0' to '9' or '.' goes through ApplyNumberKey, and anything else is dropped. I use an explicit range instead of char.IsDigit, because that also accepts digits from other scripts that would not parse as an amount. Walking the string covers IME or composed input that delivers several characters at once. Afterwards the caret moves to the end, since assigning Text would otherwise leave it at the start while further input still appends at the end. I leave the pad path's caret handling alone so the pad behaves exactly as before. Pasting goes through a different route than text input, and I leave it as it is.

Some edge cases. Saving or cancelling closes the window, and the resulting deactivation runs OnDeactivated, which calls Close again. That is the same sequence the buttons already trigger, and its try/catch already absorbs it. On the text tab, Enter and Escape now act where before they probably did nothing. If txtAmount were multi-line that would take Enter away from it, but for an amount box that is very unlikely. An Escape or Enter character reaching text input on the number tab is dropped by the filter anyway.

Two examples. On the number tab with "12.5" shown and focus in txtAmount, typing "." today inserts a second point at the caret, and typing "a" gives something like "12.5a". With the new lines, "." is refused by the shared rule and "a" is dropped, so the box still reads "12.5". Pressing Enter then sets IsSaved to true and closes, so the caller returns "12.5". Pressing Escape instead leaves IsSaved false, and the caller returns null. On the text tab, typing "ab" still yields "ab", and Enter saves it.

The header comment claims only the save button sets IsSaved, and the IsSaved summary lists only cancel and deactivation. Both become false with Enter saving, so I rewrite them to name the keyboard paths. A test should pin down four things. Enter sets IsSaved while Escape does not. Enter on a focused button defers to that button. On the number tab, typed "1", "2", ".", "5", "." gives "12.5" and Backspace gives "12.". On the text tab, any typed text passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a small window for entering an amount into txtAmount, either by an on-screen number pad
- * or a text tab. The window closes itself when it loses activation. Only the save button sets
- * IsSaved before closing, so a caller can read IsSaved afterwards to tell a save from a cancel or
- * dismissal.
+ * or a text tab. A physical keyboard works too: Enter saves, Escape cancels, and while the number
+ * tab is shown, typed digits, "." and Backspace follow the same rules as the pad. The window closes
+ * itself when it loses activation. Only a save, by the save button or by Enter, sets IsSaved before
+ * closing, so a caller can read IsSaved afterwards to tell a save from a cancel or dismissal.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace ElneLio.Views {
     public partial class TextPadView : Window {
         /// <summary>
-        /// Stays false unless the save handler runs; cancel and deactivation leave it false.
+        /// Stays false unless a save runs (the save button or Enter); cancel, Escape and deactivation
+        /// leave it false.
         /// </summary>
         public bool IsSaved;
         public TextPadView() {
@@ -35,6 +37,13 @@
         }
 
         private void NumberPadControl_KeyPressEvent(string key) {
+            this.ApplyNumberKey(key);
+        }
+
+        /// <summary>
+        /// Shared by the on-screen pad and by typing on the number tab, so both follow the same rules.
+        /// </summary>
+        private void ApplyNumberKey(string key) {
             // Allows one decimal point only: with "12.5" shown, a further "." is ignored.
             if (key == "." && txtAmount.Text.Contains(".")) {
                 return;
@@ -48,11 +57,19 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            this.Save();
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e) {
+            this.Cancel();
+        }
+
+        private void Save() {
             this.IsSaved = true;
             base.Close();
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e) {
+        private void Cancel() {
             base.Close();
         }
 
@@ -82,8 +99,61 @@
             }
         }
 
+        /// <summary>
+        /// Follows the tab on screen rather than KeyboardMode, since the tabs can be switched by hand.
+        /// </summary>
+        private bool IsNumberTabSelected {
+            get {
+                return tabControl.SelectedIndex == 0;
+            }
+        }
+
         private void OnScreenKeyboard_KeyUp(object sender, KeyEventArgs e) {
 
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Enter:
+                // A focused button handles Enter itself, so Enter on the cancel button still cancels.
+                if (e.OriginalSource is Button) {
+                    return;
+                }
+                e.Handled = true;
+                this.Save();
+                break;
+                case Key.Escape:
+                e.Handled = true;
+                this.Cancel();
+                break;
+                case Key.Back:
+                // On the number tab entry happens at the end, so Backspace drops the last character.
+                if (this.IsNumberTabSelected && txtAmount.Text.Length > 0) {
+                    e.Handled = true;
+                    txtAmount.Text = txtAmount.Text.Substring(0, txtAmount.Text.Length - 1);
+                    txtAmount.CaretIndex = txtAmount.Text.Length;
+                }
+                break;
+            }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || !this.IsNumberTabSelected || string.IsNullOrEmpty(e.Text)) {
+                return;
+            }
+            // Typed characters go through the pad rules; anything but digits and "." is dropped.
+            e.Handled = true;
+            foreach (char c in e.Text) {
+                if ((c >= '0' && c <= '9') || c == '.') {
+                    this.ApplyNumberKey(c.ToString());
+                }
+            }
+            txtAmount.CaretIndex = txtAmount.Text.Length;
+        }
     }
 }
